An event can run a leaderboard from an existing config with its own source and schedule, but it always pays out the prizes written in that config's record. Giving an event different prizes means duplicating the whole record. Let a caller that supplies a source and schedule also name a reward scale set to use instead. The record's rank overrides should not apply to that set, while its reward type still should. If the named set is unknown, log an error and use the record's own rewards. Naming none, and all existing calls, must behave as today.

The overload of Get that takes a source and a schedule exists so that one config record can serve several occasions. Its comment says that it builds the config the same way Get(sRef) does, points it at customSource and replaces the dates when a schedule is given. Rewards are missing from that list. Where the scores come from and when the board runs can be changed per caller, but what the board pays cannot.

The cause is in AddLeaderboardRewards. It starts data.rewards as an empty RewardScaleSet and then looks only at config.rewards, which is the record's field. Nothing from the caller reaches that decision, because the custom overload simply calls Get(sRef) and receives a config whose rewards are already settled. An event that wants its own prizes therefore needs a second record that repeats everything else, and the two copies can then drift apart.

FarmCollectionEvent is the kind of caller I have in mind: it passes its own reference as the source and a LeaderboardEvent as the schedule. LeaderboardLayers does much the same with the values from its layer data. Both use three arguments, and other code calls Get with the reference alone, so those two signatures have to keep their meaning. I add a fourth argument, customRewards, in a separate overload, and the three-argument form passes null for it.

The simplest alternative is to let the caller assign rewards on the object it gets back, much as the overload already rewrites the dates. I don't like that here. The caller would need the scale-set controller and the record's LeaderboardScale to fetch a matching set, and that knowledge belongs to this class. Replacing rewards after the build would also mean fetching the record's set only to throw it away, and doing the overrides work on it for nothing.

So the choice has to be made while the config is being built. I move the body of the one-argument Get into a protected BuildConfig that also takes customRewards, and Get(sRef) becomes a call to it with null. The four-argument overload calls the same method with the caller's value. There is still one path that reads a record, so a later change to how records are resolved reaches every overload without being repeated.

The rank overrides need a real decision. CreateLeaderboardRewards uses AddOverrideRewards to lay the record's overrides on the set it fetched, and each of those is a rank range pointing at a reward group. They are written next to the record's own set. If I applied them to the custom set, an event with its own prizes could still hand the record's usual prize to the ranks an override covers, probably the top ones, which is where the difference matters most. The custom set is therefore used exactly as it is defined, in a separate CreateCustomRewards, and the comment there says so.

The scale and the reward type are different. LeaderboardScale belongs to the board and not to the prizes, so the custom set is requested with the record's value. rewardType is copied from the record after the rewards are settled, and I leave that line alone. I infer from its name that it describes how the rewards are treated and not which ones they are; if some event needs another type, that is a separate option.

Next is a custom name that matches nothing. Leaving the empty RewardScaleSet in place would fit the present rule for an unknown record set, but it would turn a typing mistake in event data into a board that pays nobody, while a perfectly good set sits in the record. Falling back to the record's rewards is kinder to players, and an error naming both the missing set and the config tells the designer what to mend. In that fallback the record's overrides apply again, because it goes through CreateLeaderboardRewards as usual.

Take a record whose rewards field is "standard_scale", with one override for ranks 1 to 3, and an event that wants "event_scale". Today the event can only make the three-argument call, and data.rewards becomes the "standard_scale" set with that override on top. With "event_scale" as the fourth argument, and assuming the controller knows it, data.rewards is the "event_scale" set with no entry from the record's override. If the argument is "evnt_scale" and no such set exists, an error is logged and the result is the same "standard_scale" set with its override that the three-argument call gives.

Null and empty names both mean that no custom set is wanted, matching the IsNullOrEmpty test already used on config.rewards, so data with a blank field behaves sensibly and logs nothing. A record with an empty rewards field can still receive a custom set, since the custom name is tried first and independently. If neither source yields a set, data.rewards remains the empty RewardScaleSet, so it is still never null.

AddLeaderboardRewards is protected, so a derived class might call it with two arguments. I make customRewards an optional last parameter there, which keeps such a call compiling with its present result. The comments have to move with the behaviour too: the one on that method says rewards are replaced only when the record names a set, and the file header speaks of a single overload with a custom source and schedule. One thing still to check is that the scale-set controller returns a fresh set on each call; AddOverrideRewards already depends on that, and the custom path adds nothing to the set it gets, so it brings no new risk.

A test should use a record with a known set and one override, and pin four results: the three-argument call still gives the record's set with the override; a known custom name gives that set without it; an unknown name logs an error and gives the record's result; and null and empty names match the three-argument call. It should also assert that rewardType equals the record's value in every case, and that a record without rewards still picks up a custom set.

@@ -3,8 +3,8 @@
  * OnDataUpdated caches the config, interval and event depots from the data store. Get then reads a
  * config record and resolves its repeat interval, its reward scale set with rank overrides, and
  * its user segment through the injected controllers. A new LeaderboardConfig is built on every Get
- * call, so the overload that applies a custom source and schedule changes only the object it
- * returns.
+ * call, so the overloads that apply a custom source, schedule and reward scale set change only the
+ * object they return.
  */
 using System;
 
@@ -78,11 +78,21 @@
         /// <summary>
         /// Builds the config the same way Get(sRef) does, then points it at customSource. When a
         /// schedule is given, the record's start and end dates are replaced with the schedule's
-        /// resource times.
+        /// resource times. The rewards are the record's own.
         /// </summary>
         public LeaderboardConfig Get(string sRef, string customSource, Events.IEvent customSchedule)
         {
-            LeaderboardConfig sLeaderboard = Get(sRef);
+            return Get(sRef, customSource, customSchedule, null);
+        }
+
+        /// <summary>
+        /// Applies customSource and customSchedule like the overload above, and also uses the
+        /// reward scale set named by customRewards in place of the record's rewards. A null or
+        /// empty customRewards keeps the record's rewards.
+        /// </summary>
+        public LeaderboardConfig Get(string sRef, string customSource, Events.IEvent customSchedule, string customRewards)
+        {
+            LeaderboardConfig sLeaderboard = BuildConfig(sRef, customRewards);
             if (sLeaderboard == null)
             {
                 return null;
@@ -97,6 +107,15 @@
         }
 
         public LeaderboardConfig Get(string sRef)
+        {
+            return BuildConfig(sRef, null);
+        }
+
+        /// <summary>
+        /// Reads the record and resolves what it refers to. customRewards names a reward scale set
+        /// to use in place of the record's rewards, and may be null or empty.
+        /// </summary>
+        protected LeaderboardConfig BuildConfig(string sRef, string customRewards)
         {
             if (m_Configs == null)
             {
@@ -151,7 +170,7 @@
                 leaderboardConfig.interval = new System.TimeSpan(System.Int64.MaxValue);
             }
 
-            AddLeaderboardRewards(data, leaderboardConfig);
+            AddLeaderboardRewards(data, leaderboardConfig, customRewards);
 
             // Only a non-null reference triggers the segment lookup. Otherwise userSegment keeps
             // whatever value LeaderboardConfig starts with.
@@ -165,20 +184,28 @@
 
         /// <summary>
         /// Keeps data.rewards from ever being null. It starts as an empty RewardScaleSet and is
-        /// replaced only when the record names a set that the scale-set controller returns.
-        /// rewardType is copied in every case.
-        /// </summary>
-        protected void AddLeaderboardRewards(RDLeaderboardConfig config, LeaderboardConfig data)
+        /// replaced only when the scale-set controller returns a named set. The set named by
+        /// customRewards is tried first, then the one the record names.
+        /// rewardType is copied from the record in every case.
+        /// </summary>
+        protected void AddLeaderboardRewards(RDLeaderboardConfig config, LeaderboardConfig data, string customRewards = null)
         {
             data.rewards = new RewardScaleSet();
 
-            if (!string.IsNullOrEmpty(config.rewards))
-            {
-                RewardScaleSet rewardScaleSet = CreateLeaderboardRewards(config);
-                if (rewardScaleSet != null)
-                {
-                    data.rewards = rewardScaleSet;
-                }
+            RewardScaleSet rewardScaleSet = null;
+            if (!string.IsNullOrEmpty(customRewards))
+            {
+                rewardScaleSet = CreateCustomRewards(config, customRewards);
+            }
+
+            if (rewardScaleSet == null && !string.IsNullOrEmpty(config.rewards))
+            {
+                rewardScaleSet = CreateLeaderboardRewards(config);
+            }
+
+            if (rewardScaleSet != null)
+            {
+                data.rewards = rewardScaleSet;
             }
 
             data.rewardType = config.rewardType;
@@ -195,6 +222,22 @@
             if(rewardScaleSet != null && config.rewardOverrides != null && config.rewardOverrides.Count > 0)
             {
                 AddOverrideRewards(rewardScaleSet, config);
+            }
+            return rewardScaleSet;
+        }
+
+        /// <summary>
+        /// Fetches the scale set named by customRewards using the record's LeaderboardScale. The
+        /// record's rank overrides are left out, because they belong to the set being replaced. A
+        /// null result means the set is unknown, and AddLeaderboardRewards then falls back to the
+        /// record's own rewards.
+        /// </summary>
+        protected RewardScaleSet CreateCustomRewards(RDLeaderboardConfig config, string customRewards)
+        {
+            RewardScaleSet rewardScaleSet = m_rewardScaleSetsCntrl.Get(customRewards, config.LeaderboardScale);
+            if (rewardScaleSet == null)
+            {
+                UnityEngine.Debug.LogError("Cant find reward scale set " + customRewards + " for config " + config.reference + " -- defaulting to the config's rewards");
             }
             return rewardScaleSet;
         }
